Every touch event and every unguarded scroll step in the scroll widget view pays for a local wall-clock lookup, only to check the 400 ms window after touch. Make that check cheaper so dragging and flinging stay smooth. The window keeps its length but stops shifting when the device clock changes.

OnTouchEvent runs for each motion event of a drag, and each time it stores DateTime.Now plus 400 ms in _allowedTime. OnScrollChanged then compares that value with DateTime.Now whenever _allowScroll is false. That flag is cleared in the finally block as soon as the touch call returns, so the steps of a fling that arrive between touches take the clock branch, probably once per frame. DateTime.Now reads the system time and then works out the local time zone offset, and nothing here uses a local time. The code only asks whether 400 ms have passed, so the conversion is wasted work in the two callbacks that most need to be short.

Environment.TickCount64 answers that question directly. It is a plain millisecond count, so the deadline becomes a long and the check becomes one integer comparison. DateTime.UtcNow would also drop the zone conversion, but it still follows the wall clock, which is the wrong measure for an elapsed interval. Reading the clock once and reusing it is no option either, because each touch has to push the deadline forward and each scroll step needs the current time. System is already needed for DateTime, so no new import is required.

With a touch at tick 10000 the deadline is 10400. A scroll step at 10400 still passes and one at 10401 is undone, which is how the present strict less-than treats a touch at 10:00:00.000 and steps at 400 and 401 ms. The difference shows when the clock moves: if it is set back one hour right after that touch, the present comparison keeps accepting stray scrolls for about an hour, while the tick count closes the window after 400 ms. Starting the deadline at long.MinValue keeps the state before any touch closed, as DateTime.MinValue does now.

The tick count may be a few milliseconds coarse, and it probably pauses while the device sleeps, so a window interrupted by sleep could finish after waking; neither matters for a tolerance of this size. The short circuit on _allowScroll stays first, so guarded scrolls still read no clock at all. A test should pin down that a scroll before any touch is undone, that one shortly after a touch is accepted, and that one well past 400 ms is undone again. ViewFactory builds this view through its constructor with the factory alone, and that is unaffected.

@@ -68,13 +68,19 @@
     }
 
 
-    private DateTime _allowedTime = DateTime.MinValue;
+    // How long after the last touch event scroll changes are still accepted.
+    private const long TouchScrollWindowMs = 400;
+
+    // Deadline on the Environment.TickCount64 scale. Touch and scroll callbacks run many times per
+    // second, so they use the tick count: it needs no time zone conversion, and changes of the
+    // device clock do not move it.
+    private long _allowedUntilMs = long.MinValue;
     public override bool OnTouchEvent(Android.Views.MotionEvent e)
     {
         try
         {
             _allowScroll = true;
-            _allowedTime = DateTime.Now.AddMilliseconds(400);
+            _allowedUntilMs = Environment.TickCount64 + TouchScrollWindowMs;
             return base.OnTouchEvent(e);
         }
         finally { _allowScroll = false; }
@@ -93,7 +99,8 @@
 
     protected override void OnScrollChanged(int left, int top, int oldLeft, int oldTop)
     {
-        if (!_allowScroll && _allowedTime < DateTime.Now)
+        // The flag is tested first, so guarded scrolls do not read the clock at all.
+        if (!_allowScroll && _allowedUntilMs < Environment.TickCount64)
         {
             // Scrolling back to oldTop sets the guard, so that call reaches the else branch and
             // reports the restored offset: a stray jump from 0 to 300 ends with 0 sent to the
